A card group can allow several cards to be selected at once, but nothing can be done with that selection afterwards. The only way to unselect is to unselect every card, so one card picked by mistake costs the whole selection. The group also cannot say which elements are selected, which leaves each panel to keep its own record. I want to unselect or flip a single card, ask whether an element is selected, and get the selected elements in selection order. Removed or cleared cards must drop out of the selection. Existing calls should behave as before.

The header comment says selection is single unless multiple selection is allowed, in which case earlier cards stay selected. That is the only thing the group does with a multiple selection. SelectCard finds the card and calls Select(true) on it, and UnselectCards walks every card and calls Select(false). Between those two there is no operation that touches one selected card and leaves the others alone.

The cause is that the group holds no selection state. SelectCard passes the flag to the card and forgets about it. The group therefore cannot answer whether an element is selected, and it cannot list the selected elements. Whoever uses it has to keep that record separately. For a single selection this is bearable: the panels I know of hold a field such as _selectedActivity and pass it back in. For several selected cards, each panel would need its own list and would have to keep it in step with removals and clears.

Take a group over strings that allows multiple selection and has cards for "A", "B" and "C". Today, selecting "A" and then "B" leaves both cards marked. If "A" was a mistake, the only way back is UnselectCards, which also unmarks "B", followed by selecting "B" again. With the new lines, unselecting "A" calls Select(false) on that card only, and the group then reports a selection of just "B". Toggling "A" afterwards selects it again, and the reported order becomes "B", "A".

One way would be to ask each card whether it is selected. The calls in these lines show Select(bool) and Contains on a card, but nothing that reads the flag back. Adding such a member to the ICard<T> interface would oblige every card implementation to change, and there are probably several, one for each kind of element. Keeping the record in the group confines the work to one class, and the group is already the place every selection passes through.

I also have to choose between remembering cards and remembering elements. Remembering cards looks natural, but callers want elements, and I see no member on the card that returns the one it was loaded with. So I store the element passed to SelectCard in _selectedElements. To link an element back to its card I use the card's own Contains, the same test GetCard uses. If I compared with the default equality of T instead, an element type whose card matches in some looser way could be found by lookup and still be reported as unselected.

Selecting a card that is already selected must not record it twice. When multiple selection is allowed, selecting "A" twice should report "A" once. SelectCard therefore still calls Select(true) every time, as it does now, and adds the element only when no recorded element belongs to that card. The first entry keeps its position, so the order reflects when each card became selected. In single mode the record has just been emptied by UnselectCards, so the check always passes and exactly one element remains.

The order of steps inside SelectCard matters for existing callers. The clearing in single mode still comes before the lookup, and an element without a card still fails on the Select(true) call with a null reference, as it does now. The element is recorded only after that call succeeds, so a failed selection never leaves an entry with no card behind it.

Toggling is built from the two existing ideas: it unselects when the element is selected and selects it otherwise. Because the second branch goes through SelectCard, the single-selection rule holds without being written again. In a single-selection group, toggling "A" gives "A", toggling "B" gives only "B", and toggling "B" once more gives an empty selection. That last step is something plain selecting can never produce, and it makes the operation useful outside multiple selection too.

The state has to follow the cards when they go away. RemoveCard takes the card out of the list and destroys it, so the matching element must leave the selection at the same moment; otherwise the group would report an element whose card is gone. ClearCards empties the list and destroys the children, so it empties the selection as well. UnselectCards empties it after its loop. Moving a card up or down does not affect whether it is selected, so those methods need nothing.

The list of selected elements is returned as a copy. The obvious use is to loop over the selected elements and remove each card, and RemoveCard changes the record while that loop is running. If I handed out the live list, a foreach over it would throw on the next step because the collection was modified. A copy costs one small allocation per call, which is cheap next to creating or destroying game objects, and it also stops a caller from altering the selection without the cards showing it.

An element without a card needs a decision in the query. The methods that act on a card expect one to exist, and the comment in GetCard states this for every public method that looks one up. A yes-or-no question is different: an element with no card is simply not selected, so IsCardSelected answers false. That makes the existing comment too broad, so I narrow it to methods that act on a card and name the exception. Unselecting an element that has no card still fails, in line with the other actions.

For existing callers nothing should look different. No signature changes, and the Select calls sent to cards by SelectCard and UnselectCards stay the same and in the same order. InstructionActivityPanel, for example, builds its group with multiple selection off, and it keeps the behaviour it has. No panel has to adopt the new operations, although one that wants multiple selection can now lean on the group instead of a list of its own.

Tests should use a prefab with a simple card component that records its Select calls. With multiple selection on, they should pin that unselecting one of two cards leaves the other marked and reported, that selecting twice reports once, and that the order follows selection. With it off, they should pin the toggle sequence above. Two more cases matter: removing a selected card or clearing the group drops it from the selection, and looping over the returned elements while removing each card finishes without an exception.

@@ -2,7 +2,9 @@
  * Keeps one card per data element, each instantiated from a prefab under a parent transform. Every
  * operation on an element is routed to the card whose Contains matches it. Each new card is bound
  * to the group's click and double-click callbacks. Selection is single unless multiple selection
- * is allowed, in which case earlier cards stay selected.
+ * is allowed, in which case earlier cards stay selected. The group remembers which elements are
+ * selected, so a single card can be unselected or toggled and the selected elements can be read
+ * back. Cards that are removed or cleared leave the selection.
  */
 using System.Collections.Generic;
 using BrivaTec.Framework.Core.ClassExtension;
@@ -23,6 +25,12 @@
         /// Holds cards in creation order, which GetCard searches from the start.
         /// </summary>
         private List<ICard<T>> _cards = new ();
+
+        /// <summary>
+        /// Holds the elements of the selected cards in the order they were selected. Each of them
+        /// has a card in _cards.
+        /// </summary>
+        private List<T> _selectedElements = new ();
         
         public CardGroup(Transform cardParent, GameObject cardPrefab, UnityAction<T> onClick, UnityAction<T> onDoubleClick = null, bool allowMultipleSelection = false)
         {
@@ -66,7 +74,13 @@
                 UnselectCards();
             }
             
-            GetCard(data).Select(true);
+            var card = GetCard(data);
+            card.Select(true);
+            // Selecting a selected card again keeps its place and adds no second entry.
+            if (!IsSelected(card))
+            {
+                _selectedElements.Add(data);
+            }
         }
 
         public void UnselectCards()
@@ -75,6 +89,52 @@
             {
                 card.Select(false);
             }
+
+            _selectedElements.Clear();
+        }
+
+        /// <summary>
+        /// Unselects the card of one element and leaves the other selected cards as they are.
+        /// </summary>
+        public void UnselectCard(T data)
+        {
+            var card = GetCard(data);
+            card.Select(false);
+            ForgetSelection(card);
+        }
+
+        /// <summary>
+        /// Unselects the card when it is selected and selects it otherwise. Selecting follows the
+        /// same single or multiple selection rule as SelectCard.
+        /// </summary>
+        public void ToggleCard(T data)
+        {
+            if (IsCardSelected(data))
+            {
+                UnselectCard(data);
+            }
+            else
+            {
+                SelectCard(data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the card of the element is selected. An element without a card is not.
+        /// </summary>
+        public bool IsCardSelected(T data)
+        {
+            var card = GetCard(data);
+            return card != null && IsSelected(card);
+        }
+
+        /// <summary>
+        /// Returns the selected elements in the order they were selected. The list is a copy, so
+        /// cards can be removed or unselected while looping over it.
+        /// </summary>
+        public List<T> GetSelectedElements()
+        {
+            return new List<T>(_selectedElements);
         }
         
         public void UpCard(T data)
@@ -92,6 +152,7 @@
             var card = GetCard(data);
             // The card leaves the list before its object is destroyed, so later lookups skip it.
             _cards.Remove(card);
+            ForgetSelection(card);
             card.Destroy();
         }
 
@@ -108,6 +169,7 @@
         public void ClearCards()
         {
             _cards.Clear();
+            _selectedElements.Clear();
             _cardParent.DestroyAllChildren();
         }
 
@@ -116,8 +178,8 @@
         private ICard<T> GetCard(T data)
         {
             // Linear search returning the first card whose Contains matches, or null when none
-            // does. Every public method that looks up a card therefore expects the element to have
-            // one.
+            // does. Every public method that acts on a card therefore expects the element to have
+            // one. Only IsCardSelected accepts an element without a card.
             foreach (var card in _cards)
             {
                 if (card.Contains(data))
@@ -128,5 +190,18 @@
 
             return null;
         }
+
+        private bool IsSelected(ICard<T> card)
+        {
+            // Elements are matched through the card's Contains, as in GetCard, so that lookup and
+            // selection agree on which element belongs to a card.
+            return _selectedElements.Exists(element => card.Contains(element));
+        }
+
+        private void ForgetSelection(ICard<T> card)
+        {
+            // Does nothing when the card is not selected.
+            _selectedElements.RemoveAll(element => card.Contains(element));
+        }
     }
 }
